The tutorial text box can only be taken down by an explicit hide request, so a short hint that should disappear by itself needs every caller to keep its own timer. Let a caller of `Show` optionally say how many seconds the text stays readable, counted from the end of the entrance animation and on the same clock the animator uses. When the time is up the box should leave with its normal animated exit. A later `Show` or `Hide` must cancel the old time limit, and calls that give no time must behave as they do now.

The presenter keeps one piece of state about visibility, `_isHidden`. `Show` sets it to false and `Hide` sets it to true, and nothing else in those methods involves time. Once a lesson text is up, it stays until somebody calls `Hide`. That suits a step which waits for the player, but not a short hint that should be read and then go away.

A caller could run its own timer, but it would have to get several details right. It would need to know when the entrance has finished, because time spent animating in is not reading time. It would also have to drop its timer whenever another text replaces the hint, or the old timer would take down the new text. The presenter already receives the entrance callback and every `Show` and `Hide`, so the rule belongs here.

I make the time an optional last parameter of `Show`, `hideAfterSeconds`, with a default of zero meaning no limit. `TutorialPresenter` calls `Show` with three arguments, and that call still compiles and gets an untimed box. A separate method for timed hints would also work, but it would either duplicate the body of `Show` or turn it into a wrapper, and a timed text differs from an ordinary one in nothing but how it ends.

Two floats carry the state. `_displaySeconds` is what the latest `Show` asked for, and `_secondsLeft` is the running countdown, which is zero or less whenever nothing is being counted. Keeping them apart matters because there is a gap between the request and the moment the entrance ends. During that gap the request has to be remembered while the clock stands still. A single remaining-time value would need a flag beside it to say whether it had started.

The countdown starts in `EnterAnimationFinished`, which copies `_displaySeconds` into `_secondsLeft`. The callback takes an `immediate` argument, so it is meant to serve both entrance variants, and a hint shown without animation is timed in the same way. I do the copy before raising the entered event on purpose. If a listener reacts to that event by calling `Show` or `Hide`, its call then has the last word. With the opposite order, a listener that asked for a new five second text would have its countdown started before that text had finished entering.

Take `Show(rawString, true, true, 3f)`. At present no such call exists; the nearest is the three argument form, after which the box stays up until `Hide` is called. With the new parameter, `_displaySeconds` becomes 3 and `_secondsLeft` is 0, so `Update` returns early while the entrance plays. The callback then sets `_secondsLeft` to 3. With frames of half a second, the sixth `Update` brings it to 0 and calls `Hide()`, whose default is the animated exit. For `Show(rawString, false)`, both values are 0, the callback copies a 0, and `Update` never gets past its first check.

Cancellation goes through `SetDisplayTime`, which stores the new request and always zeroes the countdown. `Show` passes its parameter and `Hide` passes zero. If a three second hint has been up for two seconds and an untimed text replaces it, both values become 0 and the new text stays. If `Hide` arrives while the entrance is still playing, a late entrance callback copies a zero and starts nothing, so I need no extra check of `_isHidden` there.

Calling `Show` again during an entrance has one soft edge. If the earlier entrance still manages to report its end, the countdown for the new text begins a little early. When the second entrance reports, the copy happens again and the full time is restored. That is why I assign the requested value each time rather than only starting a countdown that is not yet running. A time limit shorter than the second entrance could still run out first, but such a limit makes little sense for a text meant to be read.

I considered a coroutine with a wait, and prefer `Update`. A coroutine needs a handle that both `Show` and `Hide` stop, and it has to choose between the scaled and unscaled wait types. It also ends for good if its object is deactivated, whereas a plain field simply stops counting until the object is active again. The cost of `Update` is one comparison per frame when no limit is running.

The choice of clock deserves care, because tutorials often pause the game by setting the time scale to zero. If the animator runs on unscaled time, the entrance finishes during such a pause, and a countdown on `Time.deltaTime` would then never move. Reading `animator.updateMode` ties the reading time to the clock the box itself animates on, with no second setting that could disagree with it. With any other update mode the countdown uses scaled time and stops when the game does.

When time runs out I go through `Hide` rather than firing the exit trigger directly. The overlay then disappears at once, `IsShowing` turns false, and the exited event follows from the animator callback as for any other exit. `TutorialPresenter` reads `IsShowing` and subscribes to that event, so a timed exit should look ordinary to it. A caller that later sends its own `Hide` after the hint has gone is making a second `Hide` call, which is already possible today. Negative values behave like zero, since `Update` only counts while `_secondsLeft` is above zero. The feature does depend on the entrance clip reporting its end; a clip without that callback would leave a timed text up, and I should check that in the controller.

A play mode test should pin down that a timed text does not start counting before the entrance callback, that it then hides once with the animated variant, and that the exited event reports false for immediate. It should also cover an untimed `Show` replacing a timed one and staying up, a `Hide` during the entrance leaving no countdown behind, and a listener calling `Show` from the entered event. One more case with the time scale at zero and the animator on unscaled time would protect the choice of clock.

@@ -4,6 +4,9 @@
  * exit animation ends, the animator calls back, and the matching event is raised with whether the
  * immediate variant ran. The frame is switched on before any trigger and switched off only in the
  * exit callback, because triggers cannot run on an inactive animator.
+ *
+ * Show can also be given a display time. It is counted from the end of the enter animation, and
+ * when it runs out the box hides itself with the animated exit. Any later Show or Hide replaces it.
  */
 using System;
 using IXBERO.Localization;
@@ -33,15 +36,43 @@
         /// the frame may be turned off.
         /// </summary>
         private bool _isHidden = true;
+
+        /// <summary>
+        /// How long the current text stays up once it has entered. Zero or less means it stays
+        /// until Hide is called.
+        /// </summary>
+        private float _displaySeconds;
+
+        /// <summary>
+        /// Time left before the box hides itself. It is only above zero while a countdown is
+        /// running, which is not before the entrance animation has ended.
+        /// </summary>
+        private float _secondsLeft;
         
         public bool IsShowing
         {
             get { return !_isHidden; }
         }
 
-        public void Show(Localization.RawString rawString, bool showOverlay, bool animateIn = true)
+        /// <summary>
+        /// Shows the text box with the given text.
+        /// </summary>
+        /// <param name="rawString">The text to show.</param>
+        /// <param name="showOverlay">Whether the overlay is shown along with the text.</param>
+        /// <param name="animateIn">False to use the immediate entrance.</param>
+        /// <param name="hideAfterSeconds">
+        /// Seconds the text stays up after its entrance has ended before it animates out by itself.
+        /// Zero or less keeps it up until Hide is called.
+        /// </param>
+        public void Show(
+            Localization.RawString rawString,
+            bool showOverlay,
+            bool animateIn = true,
+            float hideAfterSeconds = 0f)
         {
             _isHidden = false;
+            // Also drops whatever was left of the previous text's display time.
+            SetDisplayTime(hideAfterSeconds);
             if (!frame.activeSelf)
             {
                 // Can't run triggers on inactive animators so we only deactivate after animating out.
@@ -55,12 +86,48 @@
         public void Hide(bool animateOut = true)
         {
             _isHidden = true;
+            // An entrance that still reports its end after this must not start a countdown.
+            SetDisplayTime(0f);
             SetOnlyTrigger(animateOut ? ExitTriggerId : ExitImmediatelyTriggerId);
             // The overlay goes away at once rather than waiting for the exit animation.
             if (overlay.activeSelf)
             {
                 overlay.SetActive(false);
             }
+        }
+
+        private void Update()
+        {
+            if (_secondsLeft <= 0f)
+            {
+                return;
+            }
+            _secondsLeft -= GetAnimatorDeltaTime();
+            if (_secondsLeft <= 0f)
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// The display time follows the animator's clock, so a text that can animate in while the
+        /// game is paused can also time out while it is paused.
+        /// </summary>
+        private float GetAnimatorDeltaTime()
+        {
+            return animator.updateMode == AnimatorUpdateMode.UnscaledTime
+                ? Time.unscaledDeltaTime
+                : Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Stores the display time for the current text and stops any running countdown. The new
+        /// countdown starts when the entrance animation ends.
+        /// </summary>
+        private void SetDisplayTime(float seconds)
+        {
+            _displaySeconds = seconds;
+            _secondsLeft = 0f;
         }
 
         // Called by the animator when the exit animation is done.
@@ -79,6 +146,9 @@
         // Called by the animator when the entrance animation is done.
         private void EnterAnimationFinished(int immediate)
         {
+            // Start counting before raising the event, so that a listener calling Show or Hide
+            // has the last word on the display time.
+            _secondsLeft = _displaySeconds;
             FireOnTextEnteredEvent(immediate != 0);
         }
 
